The Debug logger misbehaves when several threads log at once, and the connection callbacks and device events probably do. One message's text can come out in another level's colour, because setting the colour and printing are two separate steps. Two file writes can collide, and the second one is silently lost. The time prefix also reads the clock four times, so a message logged just as the clock rolls over can carry a mixed time that is off by an hour or a day. Each message should get one consistent timestamp and be written whole, to the console and to the file, without interference. The output format and the level methods' behaviour must stay as they are.

Each of the six level methods (v, d, i, w, e and t) builds its own prefix. It calls DateTime.Now four separate times: once for ToShortDateString, then once each for Hour, Minute and Second. Then, if IsLogtoFile is set, it hands prefix plus format to writeLog. If IsEnabled is set, it sets Console.ForegroundColor and calls Console.WriteLine with the same text and arguments. The six bodies are the same apart from the colour, and v carries the comments that explain the prefix and the colour that is never reset.

The four clock reads are the first real defect. Suppose a message is logged at 9:59:59 with only a fraction of a millisecond left. Hour can read 9 while Minute and Second read the next instant, 0 and 0. The prefix then ends in "-9:0:0 ", which is almost an hour earlier than the true time. The same thing can happen at midnight. The date comes from the last moment of one day and Hour reads 0, so the line claims midnight at the start of the previous day. It is rare, but a log is exactly where these times get trusted.

The second defect is that nothing in the class is synchronised. The program probably logs from more than one thread. The socket code reports ConnectAsync and ReceiveAsync failures through w, and those completions most likely run on pool threads. The docking station and network adapter code logs insert and remove events, which probably come from system event threads. Setting the foreground colour and writing the line are two steps. So thread A in e can set Red, thread B in d can set Cyan, and A's error then prints in cyan, or the reverse.

writeLog has the same problem on disk. It checks File.Exists, then calls CreateText or AppendText, writes and closes. If a second thread tries to open the file while the first still holds it, the open fails with a sharing error. The catch block discards that, and the message is lost with no sign. Worse, if two threads both see the file as missing, the later CreateText can run after the first writer has closed. It then truncates the file and throws away what the first thread just wrote.

I am giving the six level methods one shared private body that takes the colour, the format and the argument array. Each public method shrinks to a single call with its own colour. Their names, signatures and colours stay as they are: White for v, Cyan for d, Green for i, Yellow for w, Red for e, and Green again for t, as its summary says. Every caller keeps compiling, including the ones that pass a single string through "{0}". Once there is only one body, fixing the clock and the locking happens in one place and cannot drift between levels.

Inside the shared body, the clock is read once into a local DateTime, and the date, hour, minute and second all come from that value. The prefix text is built exactly as before. The date comes from ToShortDateString, the parts are unpadded and separated by colons, and there is a trailing space. The prefix is still joined to format before formatting, so existing placeholder indexes keep working. A message at 9:05:07 still starts its time part with "-9:5:7 ". The rollover case can now only produce "-9:59:59 " or "-10:0:0 ", never a mix of the two.

For the locking I add a private static readonly object, SyncRoot. The shared body holds it across the timestamp, the file write and the console write. I read the clock inside the lock rather than before it. A thread that waits for the lock then stamps its message when it actually writes, so the times in the file never go backwards. Holding one lock across both targets also keeps the file and the console in the same order, which makes it easier to compare the two.

writeLog is public, so something could call it directly, outside the level methods. Locking only in the shared body would leave that route open to the same file collision. So writeLog takes SyncRoot too, around the whole open, write and close sequence. C# locks are reentrant on the same thread, so when the shared body already holds SyncRoot and calls writeLog, the inner lock simply succeeds. I put the lock inside the existing try. Any exception from the file system, such as an empty LogPath or a path that cannot be written, still unwinds through the lock, releases it and lands in the same empty catch. Failures stay silent, as the comment there says.

I considered other approaches the code seems to invite. Locking only inside writeLog would fix the file but not the colours. Relying on Console being thread-safe does not help, because each Console call is safe on its own but the colour and the text are two calls. A background queue with a writer thread would remove the lock from the callers' path. But it would change when messages appear, and it could drop the last messages when the process exits. For a small desktop tool that is not worth it. A single lock is simple, and logging here is not frequent enough for the contention to matter.

Exceptions are the edge case that needs the most care. If a caller passes a format with broken braces, writeLog swallows the FormatException as before, but Console.WriteLine lets it reach the caller, also as before. Inside the shared body that exception now passes through a lock statement. The lock statement always releases the monitor, so a bad format cannot leave the logger stuck. The order also stays the same: file first, then console. So a line can still reach the file even when the console write throws.

The colour is still not reset after writing. I keep that behaviour and move its comment into the shared body, where the colour is now set. The comment about unpadded time parts moves there too, because it describes the prefix, which is now built only there. The summary on t still holds: it takes the same steps as i, with green. I also extend the file's header comment so it says that all six levels share one body, read the clock once per message and write under one lock. The rest of the header stays accurate, because writeLog still reopens the file on each call and keeps nothing open.

One case is worth working through in full. Take a call like i("{0}: ClearRegistryMac", caption) with caption "Ethernet" at 14:03:09, with both switches on. Today and after the change the console shows the date, then "-14:3:9 Ethernet: ClearRegistryMac" in green, and the same line is appended to the file. Now suppose a warning from a socket callback arrives on another thread at the same moment. Today it could turn that line yellow, or make one of the two file appends fail silently. With the lock, one call finishes completely before the other starts. Both lines reach the file, and each prints in its own colour.

Passing the argument array along is unchanged. The shared body receives the params array as a plain Object[] and passes it to writeLog and Console.WriteLine, just as the old bodies passed arg through. A null array or an empty array behaves exactly as it does today.

A test should log from many threads at once to a temporary LogPath, using several levels with IsLogtoFile on. It should then check that the file holds exactly as many lines as there were calls, and that every line is intact. A second test should pin the prefix shape for a known message, checking that the text after the time is the formatted message and that the time parts are unpadded. A third should confirm that a format with a stray brace still throws from the console path when IsEnabled is on, and that logging works normally afterwards, which shows the lock was released.

@@ -3,7 +3,9 @@
  * It appends the result to the file at LogPath through writeLog when IsLogtoFile is true, and
  * prints it to the console in that level's colour when IsEnabled is true. The two switches are
  * independent, so output can go to either target, both or neither. writeLog reopens the file on
- * every call, so nothing is held open between messages.
+ * every call, so nothing is held open between messages. All six levels share one body that reads
+ * the clock once per message and writes under a single lock, so messages logged from different
+ * threads neither swap colours nor collide on the log file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         /// nothing until a path is assigned through SetGetLogPath.
         /// </summary>
         private static String LogPath = String.Empty;
+
+        /// <summary>
+        /// Serialises every console and file write, so a message's colour and text stay together
+        /// and two threads never have the log file open at the same time.
+        /// </summary>
+        private static readonly Object SyncRoot = new Object();
 
         public static bool IsEnabled { get; set; }
 
@@ -46,82 +54,31 @@
         // VERBOSE
         public static void v(String format, params Object[] arg)
         {
-            // Hour, minute and second are not zero-padded, so at 9:05:07 the prefix ends in
-            // "-9:5:7 ". The prefix is joined to format before formatting, so the placeholders
-            // that refer to arg keep their indexes.
-            String curtime= DateTime.Now.ToShortDateString() + "-" + DateTime.Now.Hour.ToString()+":" +DateTime.Now.Minute.ToString()+":" +DateTime.Now.Second.ToString()+" ";
-
-            if (IsLogtoFile)
-                writeLog(curtime + format, arg);
-
-            if (IsEnabled)
-            {
-                // The colour is not reset after writing, so later console output keeps it until
-                // another level method sets a new one.
-                Console.ForegroundColor = ConsoleColor.White;
-                Console.WriteLine(curtime + format, arg);
-            }
+            Write(ConsoleColor.White, format, arg);
         }
 
         // DEBUG
         public static void d(String format, params Object[] arg)
         {
-            String curtime = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " ";
-
-            if (IsLogtoFile)
-                writeLog(curtime + format, arg);
-
-            if (IsEnabled)
-            {
-                Console.ForegroundColor = ConsoleColor.Cyan;
-                Console.WriteLine(curtime + format, arg);
-            }
-
+            Write(ConsoleColor.Cyan, format, arg);
         }
 
         // INFO
         public static void i(String format, params Object[] arg)
         {
-            String curtime = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " ";
-
-            if (IsLogtoFile)
-                writeLog(curtime + format, arg);
-
-            if (IsEnabled)
-            {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(curtime + format, arg);
-            }
+            Write(ConsoleColor.Green, format, arg);
         }
 
         // WARN
         public static void w(String format, params Object[] arg)
         {
-            String curtime = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " ";
-
-            if (IsLogtoFile)
-                writeLog(curtime + format, arg);
-
-            if (IsEnabled)
-            {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine(curtime + format, arg);
-            }
+            Write(ConsoleColor.Yellow, format, arg);
         }
 
         // ERROR
         public static void e(String format, params Object[] arg)
         {
-            String curtime = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " ";
-
-            if (IsLogtoFile)
-                writeLog(curtime + format, arg);
-
-            if (IsEnabled)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(curtime + format, arg);
-            }
+            Write(ConsoleColor.Red, format, arg);
         }
 
         /// <summary>
@@ -129,21 +86,43 @@
         /// </summary>
         public static void t(String format, params Object[] arg)
         {
-            String curtime = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " ";
+            Write(ConsoleColor.Green, format, arg);
+        }
 
-            if (IsLogtoFile)
-                writeLog(curtime + format, arg);
+        /// <summary>
+        /// Shared body of the six level methods. The clock is read once, so date, hour, minute and
+        /// second in the prefix come from the same instant, and the file and console writes of one
+        /// message run under SyncRoot with no other message in between.
+        /// </summary>
+        private static void Write(ConsoleColor color, String format, Object[] arg)
+        {
+            lock (SyncRoot)
+            {
+                DateTime now = DateTime.Now;
 
-            if (IsEnabled)
-            {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(curtime + format, arg);
+                // Hour, minute and second are not zero-padded, so at 9:05:07 the prefix ends in
+                // "-9:5:7 ". The prefix is joined to format before formatting, so the placeholders
+                // that refer to arg keep their indexes.
+                String curtime = now.ToShortDateString() + "-" + now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString() + " ";
+
+                if (IsLogtoFile)
+                    writeLog(curtime + format, arg);
+
+                if (IsEnabled)
+                {
+                    // The colour is not reset after writing, so later console output keeps it until
+                    // another level method sets a new one.
+                    Console.ForegroundColor = color;
+                    Console.WriteLine(curtime + format, arg);
+                }
             }
         }
 
         /// <summary>
         /// Opens the log file on each call, creating it when absent and appending otherwise. The
         /// using block flushes and disposes the writer, so the file is closed before returning.
+        /// Opening, writing and closing all run under SyncRoot, so a direct call and a level method
+        /// never have the file open at the same moment.
         /// </summary>
         public static void writeLog(String strValue, params Object[] arg)
         {
@@ -151,22 +130,25 @@
             // be written, so the message is lost without telling the caller.
             try
             {
-                String strLogFilePath = LogPath;
-                StreamWriter objStreamWriter;
+                lock (SyncRoot)
+                {
+                    String strLogFilePath = LogPath;
+                    StreamWriter objStreamWriter;
 
-                if (!File.Exists(strLogFilePath))
-                {
-                    objStreamWriter = File.CreateText(strLogFilePath);
-                }
-                else
-                {
-                    objStreamWriter = File.AppendText(strLogFilePath);
-                }
+                    if (!File.Exists(strLogFilePath))
+                    {
+                        objStreamWriter = File.CreateText(strLogFilePath);
+                    }
+                    else
+                    {
+                        objStreamWriter = File.AppendText(strLogFilePath);
+                    }
 
-                using (objStreamWriter)
-                {
-                    LogWrite(objStreamWriter, strValue, arg);
-                    objStreamWriter.Flush();
+                    using (objStreamWriter)
+                    {
+                        LogWrite(objStreamWriter, strValue, arg);
+                        objStreamWriter.Flush();
+                    }
                 }
             }
             catch (Exception)
